The customer/supplier parameter record has a fixed layout of 1653 bytes, but nothing checks that a record read from storage is that long. When a shorter one arrives in a full-size buffer, its last fields are silently filled from bytes that were never part of it. Offer a way to load the record from a buffer that refuses incomplete records with a clear error. Existing use must keep working unchanged.

The class is a pure layout. The comment on _RoundToNearest says the record ends at 1653 bytes and that a buffer handed to the marshaler needs at least that many, but this is only a sentence in a comment. The header says the class has no methods, so whoever fills it has to know the size and compare it themselves. The marshaler copies by declared width and has no notion of how many bytes of a buffer really came from the record.

The awkward case is a reused or preallocated buffer. Suppose it is 1653 bytes long and the record that was read supplies only 1651. Marshaled directly, _RoundToNearest takes bytes 1651 and 1652, which are whatever the buffer held before, and the object looks perfectly valid. CustSuppParameters turns many of these fields into settings through BtrBitConverter, so a leftover pair of bytes would end up as an ordinary-looking number. With the new method the same input, a record length of 1651, raises an ArgumentException that states both 1651 and 1653. A record length of 1653 in the same buffer passes and gives an object with every field copied, the last two bytes landing in _RoundToNearest.

I put the check next to the layout because this is the only place that knows the size for certain. The method takes the record length separately from the buffer, since the buffer's own length says nothing about how much of it is real data; checking only the array would miss exactly the case above. I ask Marshal.SizeOf for the size instead of writing 1653 into the code, so the check follows the fields if a width ever changes. Padding a short record with zeros is the other obvious route, but zeros would pass for genuine settings, and a truncated record is better refused than guessed at.

Longer input stays acceptable, because the existing comment asks for at least the layout size and the marshaler ignores what lies beyond byte 1652. A record length larger than the buffer is a contradiction in the call itself, so it gets its own ArgumentOutOfRangeException. A negative length falls under the too-short check. The buffer is pinned only while it is copied and is released in a finally block. A static method adds nothing to the marshaled layout, so offsets and total size stay as they are, and code that creates the object with new, as CustSuppParameters does, is unaffected. That class probably fills its instance by its own route today, so it gains the check only once it loads through the new method; that is a separate step. The header's claim about having no methods has to be corrected too.

A test should pin the boundary: 1653 loads and 1652 is refused. It should also cover a full-size buffer with a short record length, a larger buffer whose extra bytes are ignored, and a record length beyond the buffer. Because ArgumentOutOfRangeException derives from ArgumentException, the last case should assert the exact type. Checking _RoundToNearest against known trailing bytes shows that the copy reaches the end.

@@ -3,7 +3,8 @@
  * unmanaged memory and this object field by field. Every field is either a single byte or an
  * inline byte array whose width comes from SizeConst, so a field's offset is the sum of the widths
  * declared above it. No conversion happens here: multi-byte values stay as raw bytes, and the code
- * that reads them decides byte order and encoding. The class has no methods and no shared state.
+ * that reads them decides byte order and encoding. The class has no shared state, and its only
+ * method, FromRecord, loads a record from a buffer and refuses one shorter than the layout.
  * Declaration order is the contract, so reordering, inserting or resizing any field moves every
  * field after it.
  */
@@ -811,9 +812,42 @@
         /// <summary>
         /// _RoundToNearest occupies the final two bytes, 1651 and 1652, so the record ends at 1653
         /// bytes. A buffer passed to the marshaler for this type needs at least that many bytes,
-        /// and the marshaler does not touch anything beyond byte 1652.
+        /// and the marshaler does not touch anything beyond byte 1652. FromRecord checks the length
+        /// before it copies; code that calls the marshaler directly has to do so itself.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public Byte[] _RoundToNearest;
+
+        /// <summary>
+        /// Loads a record from the start of buffer. recordLength is the number of bytes that really
+        /// belong to the record, which can be less than buffer.Length when the buffer is reused. A
+        /// record shorter than the layout is refused, because its last fields would otherwise be
+        /// filled with leftover bytes. Bytes beyond the layout are ignored.
+        /// </summary>
+        public static BtrCustSuppParametersV09 FromRecord(Byte[] buffer, int recordLength)
+        {
+            if (recordLength > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("recordLength",
+                    "The record length is larger than the buffer that holds the record.");
+            }
+            int layoutSize = Marshal.SizeOf(typeof(BtrCustSuppParametersV09));
+            if (recordLength < layoutSize)
+            {
+                throw new ArgumentException(String.Format(
+                    "The record has {0} bytes, but the layout needs {1}.", recordLength, layoutSize),
+                    "recordLength");
+            }
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (BtrCustSuppParametersV09)Marshal.PtrToStructure(
+                    handle.AddrOfPinnedObject(), typeof(BtrCustSuppParametersV09));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
